A TIFF can hold many pages, and scanned documents often do, yet we treat every image as a single page. Only the first page of such a scan can be listed or rendered, and the rest are dropped without any sign. Multi-page TIFFs should behave like our other documents: a true page count, each page rendered by its zero-based index, nothing returned for an index past the end, and a page number in the display name. Embedded previews and masks must not count as pages. Counting may now fail on an unreadable TIFF. Other image formats stay as they are.

The image path assumes that a file is one picture. The default branch of GetPageCount returns a literal 1 without touching the file, and ExtractImageFile has no page parameter at all. ExtractFullImage even says in its comment that the image case ignores pageIndex. For PNG, JPEG and BMP that is right. For TIFF it is wrong, because the format is a container and a scanned contract commonly arrives as one .tif with a frame per sheet.

The loss is silent. Image.FromFile opens such a file with its first frame active, and img.Save with the PNG format writes only the active frame. So the call succeeds, the bytes are a valid PNG, and nothing tells the user that more sheets exist. The generator page takes its count from GetPageCount and hands the same number to BuildDisplayName, so once the count is wrong the remaining sheets never get a list entry.

Take a file scan.tif with three plain frames. Today GetPageCount gives 1, and ExtractFullImage with pageIndex 2 gives the first sheet, because the index never reaches ExtractImageFile. With the change the count is 3, index 2 selects the third frame, and the display name for that entry is "scan.tif — Page 3". Index 0 still gives the first sheet, so media items already stored with that index keep their picture.

Counting frames naively would introduce a new fault. Some TIFF writers store a reduced-resolution preview or a transparency mask as an extra frame beside the real picture. If I simply returned GetFrameCount, a photograph that is one entry today would become two, the second a tiny copy of the first. The format has a tag for exactly this, number 254, whose bit 0 means a reduced copy, bit 1 a page of a multi-page file, and bit 2 a mask. I read it per frame and leave out any frame with bit 0 or bit 2 set.

Suppose photo.tif holds a full picture tagged 0 and a preview tagged 1. The mask I test against is 5, so 0 & 5 is 0 and the first frame is a page, while 1 & 5 is 1 and the second is not. The count stays at 1, as it is today. A scan whose frames are all tagged 2 gives 2 & 5, which is 0, so every sheet counts. A frame with no tag at all also counts, because many scanners never write it.

Because some frames are skipped, a page index and a frame index are no longer the same number. That is why the central helper returns the frame indexes of the pages, not just a total. Counting takes the length of that array and rendering looks up the position in it, so both calls agree on what page 2 is. Two separate loops, one for each purpose, could drift apart and leave a list entry pointing at the wrong sheet.

Two odd files need a fallback. If every frame is flagged as a preview or mask, the array would be empty and the file would vanish from the list, so I fall back to frame 0, which is what gets rendered now. If the preview is stored first and the real picture second, the single page is frame 1. In that case the output does change, from the small preview to the full picture, and that follows directly from previews not being pages.

An index outside the range needs a decision. For a file with several pages I return null, so index 3 of a three-page scan gives nothing instead of a repeated first sheet. The document paths probably treat a bad index the same way, and the thumbnail code probably turns missing bytes into a missing thumbnail. For a file with one page I keep today's tolerance and accept any index. The index is ignored for images now, and there is no gain in breaking a call that works.

I decide by extension, .tif or .tiff in any letter case, before opening anything. That keeps the count for every other image a constant that costs no file access, and it keeps animated GIFs out: their frames are moments in time, not pages, and a user who adds one expects one entry. Asking GDI+ for the frame dimensions of every image would also work, but it would open every photograph just to learn the answer 1.

The extension can lie, though. A GIF renamed to .tif opens without complaint but may expose only a time dimension, and asking for its page frames is then an error. So I check that FrameDimensionsList contains the page dimension before counting or selecting. When it is missing, the helper reports frame 0 alone and the renderer leaves the active frame as it is, which means the renamed file keeps giving the single picture it gives now.

There is one trap in how GDI+ exposes tags: property items belong to the active frame, so reading the tag means selecting each frame in turn. After that walk the last frame is active. The renderer therefore has to select the wanted frame afterwards even when it is frame 0, or page one of a scan would come out as the final sheet. I put the lookup and the selection in one method so that this order cannot be missed.

Two costs come with this. Counting a TIFF now opens it, so a damaged file fails at the count and not only at the render. A caller that wraps only the thumbnail call in error handling would notice, and that still has to be checked in the generator page. Rendering also walks all frames once per page, which is quadratic over a long scan. Selecting a frame and reading one tag is probably light next to encoding a PNG, and holding results between calls would need invalidation that this job does not justify.

The display name needs its own change. The Image case returns the bare file name even when it is given a page index, so three sheets of one scan would show three identical entries. It gets the same "Page" wording as the PDF case beside it. Single images should not be affected, since the generator page passes their count of 1 and the existing PDF test shows that a count of 1 gives the plain name.

Tests should write a small TIFF with three frames of different sizes through the standard encoder, then assert a count of 3, the right dimensions for each index, and null for -1 and 3. Page one deserves its own assertion because of the active-frame trap. A second file with a frame tagged as a preview should count as 1, which would also confirm that GDI+ refreshes the tag for each frame as I expect. The existing assertion of a single page for an ordinary image stays, with an animated GIF added beside it.

@@ -35,6 +35,18 @@
             ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff", ".tif"
         };
 
+        /// <summary>
+        /// TIFF tag 254 (NewSubfileType) says what role a frame plays in its file. Many writers
+        /// leave it out, so a frame without it is taken to be a page.
+        /// </summary>
+        const int NewSubfileTypeTag = 0x00FE;
+
+        /// <summary>
+        /// Bit 0 marks a reduced-resolution copy of another frame and bit 2 a transparency mask;
+        /// neither is a page. Bit 1 marks one page of a multi-page file, so it is not listed here.
+        /// </summary>
+        const int NonPageFrameBits = 0x01 | 0x04;
+
         public static bool IsSupportedFile(string filePath)
         {
             string ext = Path.GetExtension(filePath);
@@ -85,9 +97,9 @@
                     }
                 }
                 default:
-                    // Images count as one page, matching ExtractImageFile, which takes no page
-                    // index.
-                    return 1;
+                    // Only a TIFF can hold several pages. Any other image is one page and is not
+                    // opened to find that out.
+                    return CountImagePages(filePath);
             }
         }
 
@@ -131,7 +143,8 @@
         /// </summary>
         public static byte[] ExtractFullImage(string filePath, int pageIndex)
         {
-            // pageIndex is zero-based for every document type; the image case ignores it.
+            // pageIndex is zero-based for every file type. Images with a single page ignore it;
+            // a multi-page TIFF uses it to pick the page.
             var type = GetFileType(filePath);
             switch (type)
             {
@@ -142,7 +155,7 @@
                 case MediaFileType.Pdf:
                     return ExtractPdfPage(filePath, pageIndex);
                 case MediaFileType.Image:
-                    return ExtractImageFile(filePath);
+                    return ExtractImageFile(filePath, pageIndex);
                 default:
                     return null;
             }
@@ -168,7 +181,8 @@
                 case MediaFileType.Pdf:
                     return $"{fileName} — Page {pageIndex + 1}";
                 case MediaFileType.Image:
-                    return fileName;
+                    // Only a multi-page TIFF has more than one page here.
+                    return $"{fileName} — Page {pageIndex + 1}";
                 default:
                     return fileName;
             }
@@ -244,7 +258,78 @@
             }
         }
 
-        static byte[] ExtractImageFile(string filePath)
+        static bool IsTiffFile(string filePath)
+        {
+            string ext = Path.GetExtension(filePath)?.ToLowerInvariant();
+            return ext == ".tif" || ext == ".tiff";
+        }
+
+        static int CountImagePages(string filePath)
+        {
+            // The frames of an animated GIF are moments in time, not pages, so it counts as one
+            // page like any other image that is not a TIFF.
+            if (!IsTiffFile(filePath)) return 1;
+
+            using (var img = Image.FromFile(filePath))
+                return FindTiffPageFrames(img).Length;
+        }
+
+        static bool HasPageDimension(Image img)
+        {
+            // False for a file of another format that was merely renamed to .tif and has no page
+            // dimension; asking GDI+ for its page frames would throw.
+            return img.FrameDimensionsList.Contains(System.Drawing.Imaging.FrameDimension.Page.Guid);
+        }
+
+        /// <summary>
+        /// Frame indexes of the real pages, in file order. Never empty. Leaves an arbitrary frame
+        /// active, so callers that render must select the frame they want afterwards.
+        /// </summary>
+        static int[] FindTiffPageFrames(Image img)
+        {
+            if (!HasPageDimension(img)) return new[] { 0 };
+
+            int frameCount = img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            int[] frames = Enumerable.Range(0, frameCount)
+                .Where(frame => IsPageFrame(img, frame))
+                .ToArray();
+
+            // A file made up only of previews or masks still shows its first frame.
+            return frames.Length > 0 ? frames : new[] { 0 };
+        }
+
+        static bool IsPageFrame(Image img, int frame)
+        {
+            // Property items belong to the active frame, so the frame is selected before reading.
+            img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, frame);
+            if (!img.PropertyIdList.Contains(NewSubfileTypeTag)) return true;
+
+            byte[] value = img.GetPropertyItem(NewSubfileTypeTag).Value;
+            if (value == null || value.Length == 0) return true;
+
+            // All the defined bits sit in the lowest byte, which comes first.
+            return (value[0] & NonPageFrameBits) == 0;
+        }
+
+        /// <summary>
+        /// Makes the given page the active frame. Returns false when the index is out of range.
+        /// </summary>
+        static bool SelectTiffPage(Image img, int pageIndex)
+        {
+            int[] frames = FindTiffPageFrames(img);
+
+            // A single-page file accepts any index, as every other image does.
+            int position = frames.Length == 1 ? 0 : pageIndex;
+            if (position < 0 || position >= frames.Length)
+                return false;
+
+            // Needed even for the first page, because the search above moved the active frame.
+            if (HasPageDimension(img))
+                img.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, frames[position]);
+            return true;
+        }
+
+        static byte[] ExtractImageFile(string filePath, int pageIndex)
         {
             // Image.FromFile keeps the file open until the image is disposed, which the using
             // releases. Re-saving as PNG means every extraction path hands back PNG bytes whatever
@@ -252,6 +337,10 @@
             using (var img = Image.FromFile(filePath))
             using (var ms = new MemoryStream())
             {
+                if (IsTiffFile(filePath) && !SelectTiffPage(img, pageIndex))
+                    return null;
+
+                // PNG holds one picture, so this writes the active frame only.
                 img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 return ms.ToArray();
             }
